The Enquire window sets the attributes of several entities or assemblies side by side, but it gives no help in finding where they differ. Every attribute gets an identical plain row, so a user comparing similar items must read each row across all columns. Rows in which the items do not all show the same text should stand out. The user should also be able to cut the table down to just those rows and back again, and see how many there are. The window should still open with every attribute listed, and with one item the narrowing should be unavailable.

The window exists so that someone can compare items, yet the constructor stops at laying the values out. For each distinct attribute, in order of its text, it makes a ListViewItem, appends one sub-item per collection and adds the row straight to the list. Nothing looks at the cells of a row together, so the code never knows whether they agree, and the user has to work that out by eye.

Take two entities. Both have Length 6000, one has Grade S275 and the other S355, and only the first has Finish, set to Painted. Today the table holds three rows, Finish, Grade and Length, all drawn alike. Finish shows Painted and a blank, Grade shows S275 and S355, Length shows 6000 twice. With three attributes that is easy to read, but with several dozen attributes the two rows that matter are lost among those that match.

What I want from the same input is the same three rows in the same order, with Finish and Grade tinted and Length plain. A box above the table reads "Show differences only (2 of 3)". Ticking it leaves Finish and Grade, and clearing it brings Length back in its old place. The order holds because both lists of rows are filled in the one sorted loop, so the shorter list is always in the same sequence as the full one.

The first decision is what counts as a difference. I could compare the stored objects, but these are values typed as object, and an int 5 and a double 5 are unequal as objects while both print as 5. Tinting a row whose cells look identical would only puzzle the user. So I compare the text that goes into the cells, and a row differs when its cells contain more than one distinct string. That comparison is exact, so S355 and s355 count as different, which seems right for a tool meant to expose inconsistencies.

Comparing text also settles the missing values. The present code leaves a cell empty when the item lacks the attribute or holds null for it, and I keep that rule. An attribute that one item has with a value and another lacks therefore differs, as Finish does above. An attribute that is null on one item and absent from the other shows two blanks and counts as the same. The table cannot tell those two cases apart today either, so marking the row would point at something the user has no way to see.

The cell rule moves into a small helper, CellText, so that the constructor can gather a whole row of strings before it builds the sub-items. I pass those strings to SubItems.AddRange, which as far as I know skips null entries in an array. A value whose ToString returns null would then shift the later cells one column to the left. The helper turns that null into an empty string, so each row still has one cell per item and the distinct count never sees null beside empty.

For narrowing the table, WinForms list views have no way to hide an item, so rows have to leave the collection and come back. I could rebuild them from the attribute collections on every tick, but that repeats the sorting and formatting for data that is fixed once the window is built. Keeping the ListViewItem objects in two lists, all rows and the differing ones, is simpler. Both lists hold the same objects, so the tint stays with a row however often the table is refilled. ShowRows clears the list and adds the chosen rows between BeginUpdate and EndUpdate, which spares the user the flicker of a long table.

I keep all this in locals and a lambda on CheckedChanged instead of adding fields. Only the box's handler needs the two lists after the constructor finishes, and the closure holds them for as long as the box lives. It also leaves the constructor's signature alone. The callers in the main form pass a list of selected entities or assemblies together with the control, and that keeps working unchanged.

For the tint I use the system Info and InfoText colours as a pair. A fixed pale yellow under the default text colour could become unreadable in a high contrast theme, whereas these two are meant to be used together. Setting them on the item is enough, because sub-items follow the item's style by default.

Two selections need care. With a single item every row has one cell, so nothing can differ and ticking the box would only empty the table; the box is disabled unless there is more than one item. With several items that agree everywhere, the box stays enabled and ticking it does give an empty table, but the label then starts its count with 0, which explains the blank. Layout matters too: the list fills the window and is added first, so the box at the top and the Close button at the bottom take their space before it.

A test should pin down the Grade, Length and Finish example: three rows at first, two tinted, two left after ticking, and three in the original order after clearing. It should also cover null beside absent counting as equal, an int and a double that print alike, and the disabled box for one item. I would check by hand that a row selected before the box is ticked causes no trouble afterwards, since the refill makes no attempt to manage the selection.

@@ -2,8 +2,9 @@
  * Shows a read-only table that compares the attributes of several entities or assemblies side by
  * side. Both public constructors cast their list to model objects and pass it to the private
  * constructor. That constructor merges each item's attributes with Values and titles each column
- * with Caption. It then writes one row per distinct attribute across all items, sorted by the
- * attribute's text.
+ * with Caption. It then builds one row per distinct attribute across all items, sorted by the
+ * attribute's text, and tints the rows whose cells differ. ShowRows fills the table with all
+ * rows at first, and with only the differing ones while the box above the table is ticked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,10 @@
 
 namespace TALLENEX.Applications.StruWalker.Forms
 {
-    /// <summary>Lists the attributes of the selected entities or assemblies, one column per item.</summary>
+    /// <summary>
+    /// Lists the attributes of the selected entities or assemblies, one column per item, and marks
+    /// the attributes in which the items differ.
+    /// </summary>
     public class EntityEnquireForm : BaseFormLite
     {
         public EntityEnquireForm(List<Entity> entities, StruWalkerControl struWalkerControl)
@@ -39,24 +43,54 @@
             {
                 list.Columns.Add(Caption(items[i], values[i], i), 120);
             }
+            // differingRows is the part of rows whose cells do not all show the same text.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            List<ListViewItem> differingRows = new List<ListViewItem>();
             // Rows cover the union of the items' attributes, so an attribute held by only one item
             // still gets a row.
             foreach (AttributeDefinition attribute in values.SelectMany(collection => collection.Keys).Distinct().OrderBy(attribute => attribute.ToString()))
             {
                 ListViewItem row = new ListViewItem(attribute.ToString());
-                foreach (AttributeValueCollection collection in values)
+                List<string> cells = values.Select(collection => CellText(collection, attribute)).ToList();
+                row.SubItems.AddRange(cells.ToArray());
+                rows.Add(row);
+                // The displayed text is compared, so a tinted row always looks different too.
+                if (cells.Distinct().Count() > 1)
                 {
-                    object value;
-                    // A cell is left empty when the item lacks the attribute or its value is null,
-                    // which keeps every row the same width as the header.
-                    row.SubItems.Add(collection.TryGetValue(attribute, out value) && value != null ? value.ToString() : string.Empty);
+                    row.BackColor = System.Drawing.SystemColors.Info;
+                    row.ForeColor = System.Drawing.SystemColors.InfoText;
+                    differingRows.Add(row);
                 }
-                list.Items.Add(row);
             }
             Button close = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+            CheckBox differencesOnly = new CheckBox
+            {
+                Text = "Show differences only (" + differingRows.Count + " of " + rows.Count + ")",
+                Dock = DockStyle.Top,
+                // A single item has nothing to differ from.
+                Enabled = items.Count > 1
+            };
+            differencesOnly.CheckedChanged += (sender, e) => ShowRows(list, differencesOnly.Checked ? differingRows : rows);
+            ShowRows(list, rows);
             Controls.Add(list);
+            Controls.Add(differencesOnly);
             Controls.Add(close);
             CancelButton = close;
+        }
+
+        /// <summary>Replaces the contents of the table with the given rows, in their order.</summary>
+        private static void ShowRows(ListView list, List<ListViewItem> rows)
+        {
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         /// <summary>The item's own attributes and, for an entity, those of its body.</summary>
@@ -80,6 +114,19 @@
             return values;
         }
 
+        /// <summary>The text shown for one attribute of one item; never null.</summary>
+        private static string CellText(AttributeValueCollection values, AttributeDefinition attribute)
+        {
+            object value;
+            // A cell is left empty when the item lacks the attribute or its value is null, which
+            // keeps every row the same width as the header.
+            if (!values.TryGetValue(attribute, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString() ?? string.Empty;
+        }
+
         private static string Caption(ModelObject item, AttributeValueCollection values, int index)
         {
             // The first label with a non-null value names the column. For example, an item with
